Every task board request loads the iteration's backlog, including its children, and looks up the area. The only consumer of both is the sprint goal. Views or partial refreshes that build the task board without the sprint goal still pay for these two repository reads. The presenter should let a caller ask for the task board without the sprint goal. In that case neither the backlog nor the area is loaded. Existing callers must keep getting exactly what they get today, sprint goal included, with the same reads in the same order.

Today the parameterless GetTaskBoardViewModel always follows the same steps. It reads CurrentProject from the application context and loads the backlog for the context's IterationId, with the children flag set to true. It then finds the area by the project's Id and the context's AreaId. After that it fills the TaskBoardViewModel from five presenters. The file's own comments say the backlog and area go only to the sprint goal presenter. So the two most expensive steps in the method exist only to feed SprintGoalViewModel, and no caller can avoid them.

The feature I want is a switch. It decides whether the sprint goal, and so its inputs, is part of the task board at all. I will add an overload that takes a bool includeSprintGoal. The existing parameterless method stays on the same signature, which probably satisfies ISprintBacklogPresenter, and simply delegates with true. Callers that go through the interface keep the current behaviour without any change. A caller holding the concrete presenter can opt out.

I considered restructuring the method so the four independent presenters run first and the repository reads happen afterwards inside an if block. That would be the most obvious shape, but it reverses today's order: the reads currently run before any presenter is called. Instead I keep the reads where they are and make each one conditional. A conditional expression yields either the repository result or null. That keeps the order of every call identical when the sprint goal is included. It does rely on the backlog and area being reference types so that null fits the conditional. That is almost certainly so for repository results, but the compiler will confirm it. The sprint goal assignment moves out of the object initializer into an if block right after it. It was the last member in the initializer, so it still runs last. The LicensingViewModel line stays untouched; its trailing comma before the closing brace remains valid.

I deliberately leave the project read unconditional. It is cheap and keeps the shape of the method familiar. The sprint goal call still re-reads CurrentProject from the context rather than using the local variable, as the existing comment describes. Changing that is a separate concern, and I keep this change to the one purpose.

Several comments become false and need mending. The header says the presenter loads the backlog and the area, which is now true only when the sprint goal is wanted. The note above the initializer says every presenter runs on every request, and that no longer holds for the sprint goal presenter. The comments on the backlog and area lines get a short clause saying they are skipped along with the sprint goal. The summary on the parameterless method now states that it always includes the sprint goal. The new overload documents that SprintGoalViewModel stays null when the goal is left out. That matters, because a view that dereferences it unconditionally would fail. Opting out is therefore only for views that do not render the goal.

Two examples show the difference. Say the context holds some project, iteration 12 and area 3. Calling GetTaskBoardViewModel() today calls GetBacklog(project, 12, true), then FindById(project.Id, 3), then the five presenters, and returns a model with all five parts set. After the change the same call does exactly that, in the same order. Calling GetTaskBoardViewModel(false) reads the project but calls neither GetBacklog nor FindById. It calls the four other presenters, never calls GetSprintGoalViewModel, and returns a model whose SprintGoalViewModel is null.

A test should pin down both paths with mocked repositories and presenters. With true, or through the parameterless method, GetBacklog must receive the iteration id and true, FindById must receive the project id and area id, and GetSprintGoalViewModel must receive the loaded backlog and area. With false, neither repository nor the sprint goal presenter may be touched. The other four parts must still be populated from their presenters, and SprintGoalViewModel must be null.

Nothing outside this class needs to change for existing behaviour. No stored format or setting is involved, and the licensing call keeps its argument and position in the initializer.

@@ -1,8 +1,9 @@
 /*
  * Builds the task board page model for the current project. It reads the current project,
- * iteration id and area id from the shared application context. It loads that iteration's backlog
- * and the area through repositories. Each part of the view model is then filled by a dedicated
- * presenter, and only the sprint goal presenter receives the loaded backlog and area.
+ * iteration id and area id from the shared application context. Unless the caller leaves the
+ * sprint goal out, it loads that iteration's backlog and the area through repositories. Each part
+ * of the view model is then filled by a dedicated presenter, and only the sprint goal presenter
+ * receives the loaded backlog and area.
  */
 namespace Pelvorix.AldaVio.Web.Areas.AldaVio.Models.Presenters.TaskBoard
 {
@@ -56,30 +57,50 @@
 
         /// <summary>
         /// Each call builds a new view model from fresh repository reads, and nothing is cached
-        /// between requests.
+        /// between requests. The sprint goal is always included.
         /// </summary>
         public TaskBoardViewModel GetTaskBoardViewModel()
+        {
+            return GetTaskBoardViewModel(true);
+        }
+
+        /// <summary>
+        /// Builds the task board view model, optionally leaving out the sprint goal. When
+        /// includeSprintGoal is false the backlog and area are not loaded at all and
+        /// SprintGoalViewModel stays null, so only views that do not show the goal should ask
+        /// for that.
+        /// </summary>
+        /// <param name="includeSprintGoal">Whether to load the backlog and area and build the sprint goal.</param>
+        public TaskBoardViewModel GetTaskBoardViewModel(bool includeSprintGoal)
         {
             // The project is read once and reused for both the backlog and area lookups, while the
             // sprint goal call below reads CurrentProject from the context again.
             var project = applicationContext.Project.CurrentProject;
             // The final argument asks for the backlog including children, which the sprint goal
-            // presenter receives.
-            var backlog = backlogRepository.GetBacklog(project, applicationContext.Project.IterationId, true);
+            // presenter receives. Without the sprint goal the backlog is not loaded at all.
+            var backlog = includeSprintGoal
+                ? backlogRepository.GetBacklog(project, applicationContext.Project.IterationId, true)
+                : null;
             // The area is found by the project id together with the context's area id, and the
-            // result is passed only to the sprint goal presenter.
-            var area = areaRepository.FindById(project.Id, applicationContext.Project.AreaId);
+            // result is passed only to the sprint goal presenter, so it is skipped along with it.
+            var area = includeSprintGoal
+                ? areaRepository.FindById(project.Id, applicationContext.Project.AreaId)
+                : null;
 
-            // All view-model parts are computed eagerly, so each presenter runs on every task
-            // board request.
+            // The remaining view-model parts are computed eagerly, so those presenters run on every
+            // task board request; the sprint goal presenter runs only when it is asked for.
             var viewModel = new TaskBoardViewModel
             {
                 BacklogItemConfiguration = backlogItemConfigurationPresenter.GetBacklogItemConfiguration(),
                 UserSettings = userSettingsPresenter.GetUserSettingsViewModel(),
                 ToolbarViewModel = toolbarPresenter.GetToolbarViewModel(),
                 LicensingViewModel = licensingPresenter.GetLicensingViewModel("{3A7B4F08-E8B6-4484-AE52-596BD51EFA83}"),
-                SprintGoalViewModel = sprintGoalPresenter.GetSprintGoalViewModel(applicationContext.Project.CurrentProject, backlog, area),
             };
+
+            if (includeSprintGoal)
+            {
+                viewModel.SprintGoalViewModel = sprintGoalPresenter.GetSprintGoalViewModel(applicationContext.Project.CurrentProject, backlog, area);
+            }
 
             return viewModel;
         }
